The prefix and suffix checks in StringUtils always compare by the current culture, so the same two strings can match on one machine and not on another. That is a poor fit for fixed tags and identifiers, which should match the same way everywhere. Let callers of StartsWith and EndsWith choose any standard string comparison, including the ordinal ones. Existing calls that pass the ignore-case flag must keep their results, and failures must still be logged and return false. The logged failure should name the method form and the comparison actually used, replacing the ignore-case flag.

Both EndsWith and StartsWith take a bool named IgnoreCase and turn it into one of two values, StringComparison.CurrentCultureIgnoreCase or StringComparison.CurrentCulture. There is no third outcome. The comments beside those lines already admit the consequence: results depend on the culture of the machine or thread. For text a person typed that can be reasonable, but for a marker the program itself defines it is a weakness, and the caller has no way to opt out.

This matters in practice, because MarketDataBookProcessor calls EndsWith with a quote id, its QUOTE_END_TAG constant and true. A fixed tag on an identifier is the kind of input where the user's language settings should have no say. I don't know the tag's value, so I can't claim that call misbehaves today, only that this helper gives it no culture-independent choice.

A concrete case is EndsWith("abc-TITLE", "title", true) on a thread whose culture is Turkish. The present lines pick CurrentCultureIgnoreCase, and Turkish casing does not pair the plain capital I with the dotted small i, so the answer is false. Under an English culture the same call gives true. With the new form a caller can pass StringComparison.OrdinalIgnoreCase and get true under both. The bool call keeps returning false under Turkish and true under English, because it still resolves to the same culture-based value.

I considered simply switching the bool methods to ordinal comparison. It is the smallest change, but it silently alters answers for every existing caller, and culture comparison differs from ordinal in more than casing: it can ignore characters such as a soft hyphen, for instance. Callers may depend on that without knowing it, so the choice has to be explicit. A second bool for ordinal would work too, but two adjacent flags read badly at the call site and still cover only some of the comparisons. StringComparison is the standard type for this, the file already uses it, and it needs no new import.

So I want an overload of each method whose third parameter is a StringComparison, holding the existing try and catch. The bool version becomes a thin front that works out lvCompareType as it does now and passes it on. That keeps one copy of the comparison and its failure handling per method. I prefer an overload to an optional fourth parameter because it leaves the existing signature in place, so assemblies compiled against it keep working. Overload resolution is not a worry either: a bool argument does not convert to an enum, so a call passing true still binds where it does today.

Failure behaviour carries over. A null InputValue throws on the instance call, a null SearchString makes the framework method throw, and both land in the catch, which logs and leaves lvRetVal at false. The new parameter adds one more way to fail: a number cast to StringComparison that is not a defined member. The framework rejects that with an ArgumentException, which the same catch turns into a logged false. That matches how these helpers already treat bad input, so I see no reason for a separate check.

The log text does have to move. Once the shared code receives a comparison instead of a flag, it has no IgnoreCase value to print, and the flag would say nothing about an ordinal call anyway. For a null input, the search string "x" and true, the message today ends with "SearchString: x | IgnoreCaseTrue", with no separator before the value. Afterwards it ends with "SearchString: x | ComparisonType: CurrentCultureIgnoreCase". The exception heading also names the StringComparison form, since that is where the exception is caught, even when the call came in through the bool form. Anything that searches logs for the old wording would notice; I think that is unlikely, but it is worth checking.

The culture comments belong with the code that picks a culture, so they move into the bool versions, where they stay true. The note about null arguments stays next to the framework call. The new overloads need their own documentation, which should say when ordinal values are the right pick, because otherwise people will keep reaching for the flag out of habit.

Tests should set the thread culture explicitly instead of trusting the build machine. They should pin the Turkish example for both the flag and the ordinal form, and its mirror for StartsWith, such as "TITLE-abc" against "title". They should also confirm that plain Ordinal respects case, and that null arguments and an undefined comparison value return false without throwing. Moving the quote id check to an ordinal comparison is a separate decision for its owner, so I leave that call alone.

@@ -18,26 +18,40 @@
         /// <returns>True if the string is found</returns>
         public static bool EndsWith(string InputValue, string SearchString, bool IgnoreCase)
         {
+            // Uses the current culture, so results can differ between machines with different
+            // culture settings; pass IgnoreCase to fold case as that culture does.
+            StringComparison lvCompareType = (IgnoreCase == true) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            return EndsWith(InputValue, SearchString, lvCompareType);
+        }
+
+        /// <summary>
+        /// Calls the String.EndsWith(string value, StringComparison comparisonType) method with the given comparison.
+        /// Use an ordinal comparison for fixed tags and identifiers, so the result does not depend on the culture
+        /// </summary>
+        /// <param name="InputValue">Value for which the search should be performed</param>
+        /// <param name="SearchString">String for search</param>
+        /// <param name="ComparisonType">Comparison to be used for the search</param>
+        /// <returns>True if the string is found</returns>
+        public static bool EndsWith(string InputValue, string SearchString, StringComparison ComparisonType)
+        {
             // Stays false when the comparison throws, so a null input or search string reads as
             // "not found" rather than an error.
             bool lvRetVal = false;
 
             try
             {
-                // Uses the current culture, so results can differ between machines with different
-                // culture settings; pass IgnoreCase to fold case as that culture does.
-                StringComparison lvCompareType = (IgnoreCase == true) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
                 // A null InputValue or SearchString throws here and is caught below; the caller
                 // only sees false.
-                lvRetVal = InputValue.EndsWith(SearchString, lvCompareType);
+                lvRetVal = InputValue.EndsWith(SearchString, ComparisonType);
             }
             catch (Exception lvEx)
             {
                 // Logs the failure instead of rethrowing, so callers cannot tell an exception
                 // apart from a plain mismatch.
-                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at StringUtils.EndsWith(string,string,bool):", lvEx);
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at StringUtils.EndsWith(string,string,StringComparison):", lvEx);
                 // Logs the raw inputs next to the exception so the failing pair can be traced.
-                MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.INFO, "InputValue: " + InputValue + " | SearchString: " + SearchString + " | IgnoreCase" + IgnoreCase.ToString());
+                MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.INFO, "InputValue: " + InputValue + " | SearchString: " + SearchString + " | ComparisonType: " + ComparisonType.ToString());
             }
 
             return lvRetVal;
@@ -52,22 +66,36 @@
         /// <returns>True if the string is found</returns>
         public static bool StartsWith(string InputValue, string SearchString, bool IgnoreCase)
         {
+            // Current-culture comparison, as in EndsWith, so results depend on the thread
+            // culture.
+            StringComparison lvCompareType = (IgnoreCase == true) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            return StartsWith(InputValue, SearchString, lvCompareType);
+        }
+
+        /// <summary>
+        /// Calls the String.StartsWith(string value, StringComparison comparisonType) method with the given comparison.
+        /// Use an ordinal comparison for fixed tags and identifiers, so the result does not depend on the culture
+        /// </summary>
+        /// <param name="InputValue">Value for which the search should be performed</param>
+        /// <param name="SearchString">String for search</param>
+        /// <param name="ComparisonType">Comparison to be used for the search</param>
+        /// <returns>True if the string is found</returns>
+        public static bool StartsWith(string InputValue, string SearchString, StringComparison ComparisonType)
+        {
             // Stays false when the comparison throws, so null input reads as "does not start
             // with".
             bool lvRetVal = false;
 
             try
             {
-                // Current-culture comparison, as in EndsWith, so results depend on the thread
-                // culture.
-                StringComparison lvCompareType = (IgnoreCase == true) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
-                lvRetVal = InputValue.StartsWith(SearchString, lvCompareType);
+                lvRetVal = InputValue.StartsWith(SearchString, ComparisonType);
             }
             catch (Exception lvEx)
             {
                 // Swallows the exception after logging; the method returns false.
-                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at StringUtils.StartsWith(string,string,bool):", lvEx);
-                MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.INFO, "InputValue: " + InputValue + " | SearchString: " + SearchString + " | IgnoreCase" + IgnoreCase.ToString());
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at StringUtils.StartsWith(string,string,StringComparison):", lvEx);
+                MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, LogLevels.INFO, "InputValue: " + InputValue + " | SearchString: " + SearchString + " | ComparisonType: " + ComparisonType.ToString());
             }
 
             return lvRetVal;
